The rate prompt pays its 600 gold reward every time the rate button is tapped, and the button comes back after a restart, so the reward can be collected again and again. Within one session the button never comes back at all once tapped. The reward is also only credited one second after the tap, while the store page is probably opening. The delayed close can shut a prompt that was closed and opened again in the meantime. The reward should be paid once per device, credited straight away, and never close a newer opening of the prompt.

Today `RateUS` hides `rateBtn`, picks the SDK channel in a switch and calls `TJSDKBase.Instance.RateGame`. It then starts two timers. After 1 s the first one plays `effect.ShowAnim(600)` and adds 600 to `GameManager.Gold`. After another 1.5 s the second one calls `Close()`. Nothing records that the reward was paid. `OpenScene` writes the `RateUs` key as 1, but that only says the prompt has been shown, and it is written on every open whether or not the player rated. Nothing in `OpenScene` touches `rateBtn`, so the button's state is whatever it was left at.

That gives two opposite faults. Within one session, once the button is hidden by a tap it stays hidden for every later opening of the prompt, even if the panel was closed before anything happened. Across a restart the button probably starts out active again from the scene, because nothing stores its state. Then a second tap opens the rating page again and pays another 600. The reward has no memory, so it can be farmed.

The timing adds a quieter problem. Calling the SDK's rating page most likely switches to a store app and sends the game to the background. The gold is added only inside a `TimerManager` callback 1 s later. If the player leaves the game from the store, the reward may never be credited, depending on how `TimerManager` handles pausing and quitting. Once the reward becomes one-time, that risk gets worse: a lost reward could then never be claimed again.

The timers also know nothing about the panel's life. Suppose the player taps rate and then taps close at 0.5 s, which runs `CloseScene` through `SceneManager`. Then they reopen the prompt at 2 s. At 2.5 s the second timer still calls `Close()`, which shuts the fresh opening the player is looking at. The coin animation at 1 s likewise plays on a panel that is fading out or gone.

For the one-time reward I want a separate PlayerPrefs key, `RateUsRewarded`, set to 1 when the reward is paid. I do not reuse `RateUs`. Other code, and saved data on players' devices, probably treat that key as "prompt was shown", and `OpenScene` sets it unconditionally. Changing its meaning would break that, so it stays exactly as written. A small static `IsRateRewarded` reads the new key with a default of 0. I also add a `RateReward` constant so the amount passed to the animation and the amount added to gold cannot drift apart. The doc comment on `effect` currently names the literal 600, so it has to name the constant instead.

`OpenScene` then sets the button's visibility from that flag on every open: active while the reward is unclaimed, hidden once it is paid. This fixes both faults at once. A panel that was closed without rating shows the button again on the next open. A player who has already been paid never sees it again, in this session or after a restart. I do this in `OpenScene` rather than in the empty `OnEnable`. `OpenScene` is where the panel's state is already reset on each opening, and it runs before the panel becomes active.

In `RateUS` the immediate hide stays as it is, and its comment stays true. Right after it I add a guard that returns early when the reward is already claimed. The button is normally hidden in that case, but `RateUS` is a public method wired from the scene, and a tap during the hide or some other binding could still reach it. A second rating request with no reward is pointless, so the guard returns before the SDK switch as well.

The switch itself stays untouched, and so does its comment that a channel with no matching case still gets the reward. Whether unknown channels should be rewarded is a separate question. Changing it here would mean offering the button per channel, which this task does not ask for.

The payout moves out of the timer. Right after the switch, I set the new key to 1, call `PlayerPrefs.Save()` and add `RateReward` to `GameManager.Gold`. The explicit save matters because the game is about to lose focus to the store. Without it, the flag might sit unwritten in memory if the process is killed there, and then a restart would offer the reward again. Setting the flag and the gold in the same step keeps them consistent. I pay after the SDK call so the rating page is requested first. Both happen in the same frame, so the player can never get the rating page without the reward unless the SDK call throws. Whether `GameManager.Gold` persists itself still has to be checked, but it probably does, since it is the game's currency.

This credits the gold 1 s earlier than before. That is the one change a caller would notice besides the one-time rule, and it is deliberate. The coin animation keeps its 1 s delay, and the close keeps its extra 1.5 s, so the player sees the same sequence on screen.

For the stale timers I considered cancelling them in `CloseScene`. This file only shows `TimerManager.AddDelayTimer`, though, and nothing that removes a timer, and I do not want to guess an API. Moving to DOTween delayed calls would work, but it changes what clock the delays run on. So I use a counter, `openCount`, raised at the start of both `OpenScene` and `CloseScene`. `RateUS` captures its value, and each callback returns early if the value has changed. The counter changes on every close, including the one `Close()` itself triggers, and on every reopen. A callback therefore acts only if it runs during the same opening that started it.

Take the same example under the new code. A fresh player opens the prompt, so `openCount` goes from 0 to 1 and the button is shown because the key is missing. They tap rate: the flag becomes 1, Gold rises by 600 at once, and the callbacks capture 1. They close at 0.5 s, so `openCount` becomes 2, and reopen at 2 s, so it becomes 3 and the button stays hidden. At 1 s the first callback sees 2 instead of 1 and does nothing, so the second timer is never started and the reopened panel stays open. Under the present code the same player would get 600 at 1 s, be locked out at 2.5 s by the stray close, and could tap again after the next restart for another 600.

In the plain case, where the player taps rate and waits, the new code shows the animation at 1 s and closes at 2.5 s as before. The only difference is that the gold was already credited at the tap. On the next open, and after any restart, `OpenScene` leaves the button hidden.

One edge case: players who rated before this change have no `RateUsRewarded` key, so they are offered the reward once more. I accept that, since nothing stored today says whether they were paid. A test should pin down several things. A first tap sets the key and adds exactly `RateReward` at once. A second call to `RateUS` with the key set adds nothing. `OpenScene` shows the button only when the key is missing. A close or reopen between the tap and the timers stops both the animation and the delayed `Close()`.

@@ -19,16 +19,35 @@
     public Button rateBtn;
     public Text rateText;
     /// <summary>
-    /// Plays the coin animation in RateUS; the amount shown is the same 600 that is added to
-    /// GameManager.Gold.
+    /// Plays the coin animation in RateUS; the amount shown is the same RateReward that is added
+    /// to GameManager.Gold.
     /// </summary>
     public RewardEffect effect;
+
+    /// <summary>
+    /// Gold paid once for rating the game.
+    /// </summary>
+    private const int RateReward = 600;
+
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the rating reward has been paid. It is separate from "RateUs",
+    /// which only records that the prompt has been shown.
+    /// </summary>
+    private const string RateRewardKey = "RateUsRewarded";
+
+    // Raised on every open and close of the panel. Delayed callbacks compare it with the value
+    // they started with, so they do nothing once the opening they belong to is over.
+    private int openCount;
 
 
     public override void OpenScene()
     {
         // Writes the RateUs key as 1 every time the prompt opens, before any animation starts.
         PlayerPrefs.SetInt("RateUs",1);
+        openCount++;
+        // Offers the rate button only while the reward is still unclaimed, so reopening the
+        // prompt, in this session or after a restart, cannot pay it again.
+        rateBtn.gameObject.SetActive(!IsRateRewarded());
         Tran_Board.gameObject.SetActive(true);
         Tran_Board.localScale=Vector3.zero;
         // The board grows from zero to ScreenHelper.size with an overshooting ease.
@@ -46,6 +65,8 @@
 
     public override void CloseScene()
     {
+        // Ends the current opening, so reward timers started in it no longer act on the panel.
+        openCount++;
         Tran_Board.DOScale(Vector3.zero,0.2f).SetUpdate(true).SetEase(Ease.InBack);
         // Deactivation waits for the 0.2 s fade to finish, while the board shrinks over the same
         // 0.2 s.
@@ -71,6 +92,12 @@
         // Hides the button at once, so a second tap cannot start another SDK request and another
         // reward timer chain.
         rateBtn.gameObject.SetActive(false);
+        // The button is hidden once the reward is paid, but a tap that still arrives then must
+        // neither open the rating page again nor pay twice.
+        if (IsRateRewarded())
+        {
+            return;
+        }
 
         // Maps the channel string to the SDK's channel enum. A channel with no matching case makes
         // no SDK call, but the reward below is still granted.
@@ -129,19 +156,45 @@
                 break;
         }
 
-        // Grants the reward 1 s after the tap, then closes 1.5 s after that, 2.5 s in all. Close
-        // also plays the close sound.
+        // Records and pays the reward right after the rating page is requested, not on a timer.
+        // Opening the page usually sends the game to the background, and a reward that waited for
+        // the timer could be lost if the game is closed from there. The flag is flushed at once so
+        // a restart cannot offer the reward again.
+        PlayerPrefs.SetInt(RateRewardKey, 1);
+        PlayerPrefs.Save();
+        GameManager.Gold += RateReward;
+
+        // Plays the coin animation 1 s after the tap, then closes 1.5 s after that, 2.5 s in all.
+        // Close also plays the close sound. Both steps are skipped once the panel has been closed
+        // or reopened in the meantime, so a stale timer cannot close a newer opening.
+        int opening = openCount;
         TimerManager.AddDelayTimer("delayGet", 1f, delegate(object[] EventArgs)
         {
-           
-            effect.ShowAnim(600);
-            GameManager.Gold += 600;
+            if (opening != openCount)
+            {
+                return;
+            }
+
+            effect.ShowAnim(RateReward);
 
             TimerManager.AddDelayTimer("delayGet2", 1.5f, delegate(object[] EventArgs2)
             {
+                if (opening != openCount)
+                {
+                    return;
+                }
+
                 Close();
             });
         });
+    }
+
+    /// <summary>
+    /// True once the rating reward has been paid on this device.
+    /// </summary>
+    private static bool IsRateRewarded()
+    {
+        return PlayerPrefs.GetInt(RateRewardKey, 0) == 1;
     }
 
     public void CallMail()
